While a part shows its temporary toon shading material, changing one of its shadow catcher settings puts the ordinary material back, although nobody ended the substitution. A displacement change on the ordinary material likewise sets the part's displacement from a material it is not wearing. The substitute should survive both events, refreshed from the part's present state, until the substitution is ended, the camera's colour override turns out to be off at such a refresh, or a caller updates the material directly, which must still drop it. Parts without a substitute must behave as they do now.

A part can wear one of two materials. `currentMaterial` is the normal one, and `tempMaterial` is a stand-in that `SubstituteMaterialTemporarily` builds when the camera has `ToonShadingColorOverrideChecked` set. The trouble is that only that one method knows which of the two is on the part. Once it returns, nothing records that a substitution is in force or which camera it was made for, so later code cannot respect it.

The first place this shows is the shadow catcher branch of the part instance handler. It refreshes visibility and then calls `UpdateMaterial(this.PartInstanceDataModel.Material, true)`. That forced update destroys both updaters, clears both references, builds a fresh ordinary material and assigns it. The overload takes no camera, so even a willing callee has nothing to rebuild the toon version from.

Take a part under a camera whose override is checked, and let `ShadowCatcherRoughness` change. Before the event the part wears `tempMaterial.MaterialData`. Under the present lines it ends up with the new `currentMaterial.MaterialData`, and `tempMaterial` is null. One part silently leaves the toon look while its neighbours presumably keep it, and it stays that way until someone asks for the substitution again.

The second place is `DoDisplaceChanged`. It always passes `this.currentMaterial.IsDisplaced` to `SetDisplacability`. Suppose the substitute is on the part with `IsDisplaced` false and the ordinary material turns displaced. The part is then told true while the material data assigned to it still belongs to the substitute. The flag and the material come from two different updaters, which is exactly the mix that `SubstituteMaterialTemporarily` avoids by reading both from `tMap`.

So the missing piece is a small bit of state: the camera the substitute was built for. I keep it in a `substituteCamera` field that is non-null exactly while a substitute is on the part. A plain boolean would say that a substitution exists but would not let me rebuild it, because the updater's `Initialize` needs the camera. The camera answers both questions at once, at the price of holding a reference to it until the substitution ends.

That invariant needs the bookkeeping around `tempMaterial` to be tidier than it is. When the override is off, `SubstituteMaterialTemporarily` destroys the earlier substitute but leaves the reference in place, so the next substitution, material update or teardown calls `Destroy` on it a second time. I put the release into one helper, `DestroySubstitute`, which destroys the updater and clears both fields, and use it in all three spots. With the reference reliably cleared, the choice of material becomes `this.tempMaterial ?? this.currentMaterial`, which gives the same answer as the second look at the camera flag does now.

The more tempting route is to let `UpdateMaterial` itself put the substitute back. I decide against it. It is public, it has its own camera parameter and its own `forceUpdate`, and a caller may well be using a forced update precisely to get rid of the toon look. Today a direct update that goes through drops the substitute, and that has to stay true. The reinstating therefore belongs where the part reacts to its own events, not in the general entry point.

For the shadow catcher branch I add `RefreshMaterial`. Without a substitute it makes the very same call as before, the overload that pushes its own transaction, so an ordinary part sees no difference in sequence. With a substitute it notes the camera first, because the update clears the field, then runs the forced update and the substitution on the handler's transaction. Sharing one transaction matters: if the ordinary material went through its own inner one, the renderer could probably show it for a moment before the toon version returned.

Rebuilding the substitute, rather than shielding the old one from destruction, is also the better result. The substitute's `Initialize` takes `PartInstanceDataModel`, and the handler forces a rebuild on these properties presumably because the shadow catcher settings feed into the material. A preserved substitute would keep the old roughness. In the example above, the part now ends with a new `tempMaterial` built after the change, and the ordinary material underneath is fresh too, ready for when the substitution ends.

For the displacement case I considered simply passing the substitute's own `IsDisplaced`. That would be consistent, but the substitute is initialised and never started, so it probably does not follow later changes in the material model, and its flag could be stale. Running the substitution again builds it from the same `MaterialDataModel` as it stands now and sets material and flag together. In the false-to-true example the part gets a new substitute and whatever that substitute reports, instead of the ordinary material's true paired with older data.

The camera can change in between. If its override has been switched off but nobody has called the substitution method yet, a refresh reads the flag afresh, finds it false, and assigns `currentMaterial`. I think that is right: the refresh should never build a toon material the camera no longer asks for. The substitution then counts as ended, since both fields are cleared and only set again inside the checked branch.

Teardown needs the same care. `Destroy` releases the substitute through the same helper, so the camera reference goes with it, and the ordinary updater is still destroyed before the substitute as it is now. A displacement call that is still queued finds no part data or no material and returns at the existing check, so it never reaches the new branch. The new branch cannot set off a loop through the substitute either, as nothing in the substitution method subscribes to the events of the updater it creates.

No existing signature moves. `RendererDocumentContext` names `PartMapUpdater` in its implementation attribute, so the class is probably created and used through its interface, and everything I add is private. The `material` argument of `SubstituteMaterialTemporarily` is still not what the substitute is built from; the stored model is, and I leave that alone. After the forced update the two are the same object in `RefreshMaterial` anyway.

A test should substitute with the override on, raise `ShadowCatcherRoughness`, and check that the last material assigned to the part data is the new substitute's and not the ordinary one's. A second should raise a displacement change during a substitution and check that the flag and the material come from the same updater. I would also pin that a direct forced `UpdateMaterial` still leaves the ordinary material on and that a later shadow catcher change does not bring the toon version back. Finally, switching the override off and substituting again should destroy the old substitute exactly once, even after a following `Destroy`.

@@ -54,6 +54,12 @@
 		private IMaterialMapUpdater currentMaterial;
 		private IMaterialMapUpdater tempMaterial;
 
+		/// <summary>
+		/// The camera tempMaterial was built for. Non-null exactly while a substitute is assigned to
+		/// the part, so the substitute can be rebuilt when the part or its material changes.
+		/// </summary>
+		private ICameraDataModel substituteCamera;
+
 		private PartVisibilityWatcher partVisibilityWatcher;
 
 		/// <summary>
@@ -161,9 +167,10 @@
 			}
 
 			this.currentMaterial?.Destroy(transaction);
-			this.tempMaterial?.Destroy(transaction);
 			this.currentMaterial = null;
-			this.tempMaterial = null;
+			// A direct material update ends the substitution; RefreshMaterial reinstates it for
+			// changes that come from the part itself.
+			this.DestroySubstitute(transaction);
 
 			// Rebuilds from the MaterialDataModel just stored, and starts the new updater's
 			// mapping.
@@ -190,21 +197,56 @@
 		/// Destroys any earlier substitute first. Only when the camera's toon shading colour
 		/// override is checked is a new updater built, from the stored MaterialDataModel and this
 		/// camera, and unlike ConstructCurrentMaterial it is not started. Otherwise the current
-		/// material is assigned again.
+		/// material is assigned again. The camera is remembered while the substitute is in use, so
+		/// that RefreshMaterial and DoDisplaceChanged can build the substitute anew.
 		/// </summary>
 		public void SubstituteMaterialTemporarily(IInventoryMaterialDataModel material, ITransactionApi transaction, ICameraDataModel camera)
 		{
-			this.tempMaterial?.Destroy(transaction);
+			this.DestroySubstitute(transaction);
 			if (camera.ToonShadingColorOverrideChecked)
 			{
 				this.tempMaterial = new MaterialMapUpdater(this.Transactor, this.UniqueNamer, this.documentMapper, this.context, this.delayedBatchOperator, this.animationAssetAccessor, this.userSettings);
 				this.tempMaterial.Initialize(this.MaterialDataModel, this.PartInstanceDataModel, true, transaction, false, false, camera);
-			}
-
-			var tMap = camera.ToonShadingColorOverrideChecked ? this.tempMaterial : this.currentMaterial;
+				this.substituteCamera = camera;
+			}
+
+			var tMap = this.tempMaterial ?? this.currentMaterial;
 
 			this.partData.AssignMaterial(tMap.MaterialData, transaction);
 			this.partData.SetDisplacability(tMap.IsDisplaced, transaction);
+		}
+
+		/// <summary>
+		/// Destroys the substitute, if there is one, and forgets the camera it was built for. It
+		/// assigns nothing to the part; callers do that afterwards where it is needed.
+		/// </summary>
+		private void DestroySubstitute(ITransactionApi transaction)
+		{
+			this.tempMaterial?.Destroy(transaction);
+			this.tempMaterial = null;
+			this.substituteCamera = null;
+		}
+
+		/// <summary>
+		/// Rebuilds the part's material after a change to the part instance. A substitute in use is
+		/// rebuilt as well and stays assigned, provided its camera still asks for the override.
+		/// </summary>
+		private void RefreshMaterial(ITransactionApi transaction)
+		{
+			var material = this.PartInstanceDataModel.Material;
+
+			// UpdateMaterial clears the remembered camera, so it is read first.
+			var camera = this.substituteCamera;
+			if (camera == null)
+			{
+				this.UpdateMaterial(material, true);
+				return;
+			}
+
+			// Both steps share the caller's transaction, so the ordinary material is not committed
+			// on its own before the substitute replaces it.
+			this.UpdateMaterial(material, transaction, null, true);
+			this.SubstituteMaterialTemporarily(material, transaction, camera);
 		}
 
 		/// <summary>
@@ -325,12 +367,12 @@
 					 e.PropertyName == "ShadowCatcherReflection" ||
 					 e.PropertyName == "ShadowCatcherRoughness")
 			{
-				// The transaction declared with using var stays open to the end of this block. The
-				// forced material update therefore pushes its own transaction inside it, and the
-				// force makes the rebuild happen even though the material reference is unchanged.
+				// The transaction declared with using var stays open to the end of this block.
+				// RefreshMaterial forces the material rebuild even though the material reference is
+				// unchanged, and keeps a temporary substitute on the part if one is in use.
 				using var transaction = this.PushTransaction();
 				this.partData.UpdateVisibility(transaction);
-				this.UpdateMaterial(this.PartInstanceDataModel.Material, true);
+				this.RefreshMaterial(transaction);
 			}
 			else if (e.PropertyName == "CornerRounding")
 			{
@@ -436,6 +478,14 @@
 			}
 
 			using var transaction = this.PushTransaction();
+			if (this.substituteCamera != null)
+			{
+				// The part wears the substitute, which does not follow the material model by
+				// itself. Building it anew sets material and displacability together.
+				this.SubstituteMaterialTemporarily(this.MaterialDataModel, transaction, this.substituteCamera);
+				return;
+			}
+
 			this.partData.SetDisplacability(this.currentMaterial.IsDisplaced, transaction);
 		}
 
@@ -503,9 +553,8 @@
 			this.CeaseMapping();
 
 			this.currentMaterial?.Destroy(trans);
-			this.tempMaterial?.Destroy(trans);
 			this.currentMaterial = null;
-			this.tempMaterial = null;
+			this.DestroySubstitute(trans);
 
 			if (this.partData == null)
 			{
